The leaderboard always springs down from above the screen over a fixed second, and subclasses cannot change that. Some screens need a quicker slide, or the board in place at once, for example when it is shown again. Screens should be able to choose the slide time, and to have the board appear in its resting position straight away, with the usual "shown" follow-up.

Right now `StartLeaderboardAnimation` places the board one pixel above the top of the screen and hands iTween a `time` of 1f that is written inline. iTween then relays `UpdateLeaderboardRect` through the helper component and sends `HandleLeaderboardAnimationCompleted` when it finishes. Only at that point does `HandleLeaderboardShown` run. In both known subclasses that method shows the invite footer, and `GameClearGUI` hides the footer first. So a subclass cannot tune how long the slide takes, and it cannot skip the slide. It has to wait a full second before its footer appears, even when the board is only being shown again.

I want a protected virtual duration property that returns 1f by default, so every existing screen keeps its one-second spring. A subclass that overrides it with a positive value gets a slide of that length. With zero or less, the board skips iTween entirely. `CurrentLeaderboardRect` is set to `visibleLeaderboardRect`, `shouldShowLeaderboard` is raised, and `HandleLeaderboardShown` is called synchronously. I could pass 0 through to iTween instead, but that still goes through a tween and a completion message on a later frame. Giving iTween a zero-length tween is also less predictable than just placing the rect. An extra parameter on `StartLeaderboardAnimation` is another option. It would miss the path through `ShowCurrentLeaderboard`, where the subclass never calls the method itself, so a property that every path reads covers more.

The order inside the instant path matters. `ShowInviteFooterView` builds its rect once from `CurrentLeaderboardRect`, so the rect must already hold the resting position when `HandleLeaderboardShown` runs. Otherwise the footer would sit under a board that is still above the screen. In the loaded path, `HandleLeaderboardLoaded` records `invitablePlayersBeingShown` after `ShowLoadedLeaderboard` returns. With the instant path, `HandleLeaderboardShown` therefore runs before that list exists. That seems harmless, because subclasses cannot reach the private `HideLeaderboard`, but the order has probably still to be checked against how subclasses react. The instant path leaves the helper component alone. If a previous slide were still running, its updates would keep arriving, so overriding screens should not mix the two modes mid-animation. The comment that promises "over one second" needs to name the property instead.

For an 800×600 screen and a 400×300 board, the present code starts the board at (200, -301) and springs it to (200, 6) over one second. `HandleLeaderboardShown` fires at the end of that second, and a footer made then sits at y 306. With the default property the behaviour is identical. With an override returning 0, `CurrentLeaderboardRect` is (200, 6) immediately and `HandleLeaderboardShown` runs before `StartLeaderboardAnimation` returns. The footer is still at y 306, but now it appears on the same frame.

A test should pin a few things down. With a non-positive duration, `HandleLeaderboardShown` is called exactly once and synchronously, the current rect equals the visible rect at that moment, and no iTween helper is added to the object. With the default, the hashtable still receives 1f as `time`.

@@ -144,14 +144,24 @@
             var height = leaderboardWindowDrawer.LeaderboardRect.height;
             // Centres the board horizontally and starts it one pixel above the top edge. On an
             // 800×600 screen with a 400×300 board it starts at (200, -301) and springs down to
-            // (200, 6), which is 1% of the height, over one second.
+            // (200, 6), which is 1% of the height, over LeaderboardAnimationDuration seconds (one
+            // by default).
             var x = Screen.width * 0.5f - leaderboardWindowDrawer.LeaderboardRect.width * 0.5f;
             var previousy = -(height + 1);
             CurrentLeaderboardRect = new Rect(x, previousy, width, height);
             var currentY = Screen.height * 0.01f;
             visibleLeaderboardRect = new Rect(x, currentY, width, height);
             
-            var time = 1f;
+            var time = LeaderboardAnimationDuration;
+            if (time <= 0f) {
+                // With no slide the board is placed at its resting position straight away and
+                // reported shown at once, so a footer made in HandleLeaderboardShown is placed
+                // below the final position rather than the off-screen start.
+                CurrentLeaderboardRect = visibleLeaderboardRect;
+                shouldShowLeaderboard = true;
+                HandleLeaderboardShown();
+                return;
+            }
             // iTween calls its update and completion callbacks by name, so a helper component,
             // added once and kept for later boards, relays the values back here through Delegate.
             if (leaderboardAnimationBehaviour == null) {
@@ -369,6 +379,16 @@
             }
         }
         
+        /// <summary>
+        /// Seconds the board takes to spring down into place. Subclasses may override it; zero or
+        /// less places the board at once and reports it shown without animating.
+        /// </summary>
+        protected virtual float LeaderboardAnimationDuration {
+            get {
+                return 1f;
+            }
+        }
+        
         //
         // Private Variables
         //
